The ice giant's skill thorns handle nearby walls badly. Walls are only noticed right around each thorn, so a thin wall between two thorns, or one standing just in front of the giant, is skipped and thorns come up on its far side. Also, when the giant faces a wall at close range, that wall can cancel the whole row running behind it, although nothing blocks that side. Thorns should never appear with a wall between them and the giant, and a wall in front should not end the rearward row. Ground rules and spacing stay as they are.

The thorn rows start from originalCreatePosition, which sits 2.43 units ahead of the giant along BodyDirection.right, and each later point lies 1.5 units times createIndex further along the row's direction. At each point the code takes an overlap sphere of radius 0.5 and looks at the tags it finds. A Wall tag sets the left or right flag and stops the spawn, while Ground or ThroughGround permits it. The wall test therefore knows only what is within half a unit of the thorn itself.

That leaves two blind zones. Neighbouring points are 1.5 apart and each sphere covers 1 unit, so half a unit between them is never examined. The stretch between the giant and the first forward thorn is also ignored, because the row begins at an offset point and nobody asks whether that point is already past a wall.

The offset start causes the opposite mistake too. The row heading backwards has its first thorn still in front of the giant. If that thorn touches a wall the giant is facing, the flag for the rearward side is set, and that side produces nothing more even though the wall is not on it.

Take a giant at x = 0 facing right, with a wall occupying 1.2 to 1.4 and createIndex at 1. The left thorn is at 0.93, its sphere spans 0.43 to 1.43, the wall is hit and noCreateLeftDirection becomes true, so the rear row is lost. The right thorn is at 3.93, its sphere spans 3.43 to 4.43, the wall is missed, and if there is ground the thorn rises beyond it. With the new behaviour the right thorn is checked over 0 to 4.43, meets the wall and ends its row. The left thorn is still dropped, since it would touch the wall, but its row survives, and the next one at -0.57 is checked over -1.07 to 0 and goes on to the ground test.

The question I want answered is whether a wall stands between the giant and the thorn, so I measure from the giant's position rather than from the previous thorn. Chaining from thorn to thorn looks natural, but it starts at the offset point, which may itself be behind the wall, and the backward row would then cross that wall and be stopped by it. Pulling the offset point back would work around this, yet it would move every thorn. A plain ray at the height of the giant's position could slip under a wall that begins at floor level, so I keep the same 0.5 radius and stretch the sphere into a capsule.

The capsule has to begin one radius out from the body. If it began at the body's centre, its rounded end would reach half a unit the other way and a wall right behind the giant could block the forward row. Vector3.MoveTowards gives that start and cannot overshoot the thorn. The giant's position is taken once, next to originalCreatePosition, so the two stay consistent even if the giant moves while the rows are still growing.

Whether a wall ends the row or just one thorn depends on which side of the giant the thorn is on. If its x offset from the body has the same sign as the row's direction, everything further along is behind that wall too, so the flag is set. Otherwise only this thorn is skipped. Because the capsule's far end matches the old sphere, every wall found today is still found, and the remaining loop only needs to look for ground. A gap still skips one thorn without ending the row.

A test should pin the facing-wall case above in both facings, and a thin wall from 4.6 to 4.8. The latter falls between the spheres of the thorns at 3.93 and 5.43, so today the row passes through it; afterwards the thorn at 3.93 remains allowed and the one at 5.43 ends the row. An open floor should give the same positions as now. It also remains to be checked that the level's walls reach down to the height of these probes, which the present test probably relies on already.

@@ -304,6 +304,25 @@
     }
 
     /// <summary>
+    /// 判断自身与冰刺生成位置之间是否存在墙壁
+    /// </summary>
+    private bool HasWallBetween(Vector3 bodyPosition, Vector3 createPosition, float probeRadius)
+    {
+        // Starts one radius out from the body, so a wall on the giant's other side is not counted.
+        Vector3 startPosition = Vector3.MoveTowards(bodyPosition, createPosition, probeRadius);
+
+        foreach (var item in Physics.OverlapCapsule(startPosition, createPosition, probeRadius, LayerMask.GetMask("SceneObjectLayer")))
+        {
+            if (item.transform.tag == "Wall")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 创建技能攻击的冰刺
     /// </summary>
     private void CreateSkillAttackEffectIcThorn()
@@ -323,6 +342,10 @@
 
         //设置创建的位置
         Vector3 originalCreatePosition = (Vector2)transform.position + (Vector2)BodyDirection.right * 2.43f;
+
+        //记录释放时自身的位置和探测半径(用于判断墙壁和地面)
+        Vector3 bodyPosition = (Vector2)transform.position;
+        float probeRadius = 0.5f;
 
         //创建蓄力攻击的预警特效(开始)
         string effectPreabsPath = loadResourcesPrefabsPath + "Effect_SkillAttack_IceThorn";
@@ -348,16 +371,12 @@
                 //计算当前的生成索引的位置(每次递加0.x的偏移)
                 Vector3 createPosition = originalCreatePosition + (1.5f * createIndex * direction);
 
-                //碰撞到地面才创建
-                bool allowCreate = false;
-                // Probes a sphere of radius 0.5 in SceneObjectLayer. A Wall hit blocks this side
-                // for good and cancels the spawn even if ground was already found. Otherwise any
-                // Ground or ThroughGround collider allows it, so a point over a gap spawns nothing
-                // but the row still continues.
-                foreach (var item in Physics.OverlapSphere(createPosition, 0.5f, LayerMask.GetMask("SceneObjectLayer")))
+                //自身与冰刺之间存在墙壁则不创建
+                if (HasWallBetween(bodyPosition, createPosition, probeRadius))
                 {
-                    //碰撞到墙壁直接退出
-                    if (item.transform.tag == "Wall")
+                    // The row opposite to the facing starts in front of the giant. A wall met there
+                    // drops only this thorn; a wall on the row's own side blocks it for good.
+                    if ((createPosition.x - bodyPosition.x) * direction.x > 0)
                     {
                         //设置当前方向不允许生成
                         if (i == 0)
@@ -368,11 +387,17 @@
                         {
                             noCreateRightDirection = true;
                         }
-
-                        allowCreate = false;
-                        break;
                     }
 
+                    continue;
+                }
+
+                //碰撞到地面才创建
+                bool allowCreate = false;
+                // Any Ground or ThroughGround collider around the point allows the spawn, so a point
+                // over a gap spawns nothing but the row still continues.
+                foreach (var item in Physics.OverlapSphere(createPosition, probeRadius, LayerMask.GetMask("SceneObjectLayer")))
+                {
                     if (item.transform.tag == "Ground" || item.transform.tag == "ThroughGround")
                     {
                         allowCreate = true;
